The amount picker in the shop can only be driven with the mouse, so a player on the keyboard has to reach for the mouse just to pick a quantity. Stepping a large amount needs one click per step. The buttons also still react while the picker grows or shrinks. A cancel clicked right after OK, during the closing animation, turns a confirmed purchase or sale into a cancelled one. The open picker should accept keys to step, confirm and cancel, and a held step key should repeat. Buttons and keys should be ignored while the picker animates.

The picker is a small state machine in `scene`: 0 closed, 1 growing, 2 open, 3 shrinking. `loop` runs every frame and calls `sceneIn` and `sceneOut`, and each of those returns early unless `scene` has its value. Nothing runs in state 2. The open picker only waits for the UI buttons to call `button_addNum`, `button_ok` or `button_cancel`. The shop list opens it with `init`, passing either the affordable count or the owned count as the maximum. It then polls `isEnd` and, once that is true, reads `isCancel` and `getNum`.

There are two gaps, and they sit in the same place. First, no input other than the buttons exists. A player on the keyboard cannot move the number or confirm it, and going from 1 to, say, 30 means clicking the +1 and +10 buttons several times. Second, the three button methods change state whatever `scene` is. `button_ok` sets `scene = 3` and `button_cancel` sets `scene = 3` and `cancel = true`, with no check.

The second gap is a real bug. If the player clicks OK, the picker starts shrinking for `scene_time`, 0.2 seconds. A click on cancel inside that window plays the cancel sound and sets `cancel` to true. When `sceneOut` finishes and `isEnd` becomes true, the caller reads `isCancel` as true and drops the transaction the player just confirmed. The reverse order leaves `cancel` true as well. A click on OK during the grow phase jumps from state 1 to 3 while `scene_c` still holds the grow time. `sceneOut` then goes on from that partial value, so the close animation starts at an odd scale and ends early. Repeated OK clicks during shrinking also replay `seOK` each time.

So state 2 needs to become a real step. I add a `sceneMain` method and call it in `loop` between `sceneIn` and `sceneOut`. Like its siblings, it returns unless `scene` is 2. Inside, it first checks the confirm keys, Return and the keypad Enter, and calls `button_ok`. Next it checks Escape and calls `button_cancel`. Then it handles the step keys. Routing the keys through the existing button methods keeps one path for the sound effects, the clamping and the state change. A key and a click then behave the same way, and the clamp comment in `button_addNum` still describes both.

For the step keys I use Up and Down for ±1 and Right and Left for ±10. The ±10 step matches the one the comment in `button_addNum` already uses for the buttons. A small `stepOf` switch maps a key to its step, and a static `step_keys` array lists the keys to scan. The switch falls back to 0 for any other key, although only keys from the array reach it.

Hold-to-repeat needs some care. I could read `Input.GetKey` each frame and step whenever a key is down, but that steps once per frame, far too fast, and it also fires at once for a key that was already held when the picker opened. Instead, a step starts only on `GetKeyDown`. That key is remembered in `repeat_key`, it steps once at once, and `repeat_c` is set to `repeat_delay`, 0.4 seconds. While `Input.GetKey(repeat_key)` stays true, `repeat_c` counts down by `Time.deltaTime`. Each time it reaches zero it gains `repeat_interval`, 0.08 seconds, and the picker steps again. When the key is released, `repeat_key` goes back to `KeyCode.None` and the scan for a fresh press starts again. Adding to `repeat_c` instead of setting it keeps the rate even across uneven frames. At most one step happens per frame, so at a very low frame rate the repeat simply slows down and never bursts.

Only one held key repeats at a time. If Up is held and Right is then pressed, Up keeps repeating and Right is ignored until it is pressed again after Up is released. I accept that. It is predictable, and it avoids two keys fighting over the number. A confirm or cancel key still wins while a step key is held, because `sceneMain` checks those first and returns.

For the second gap, `button_addNum`, `button_ok` and `button_cancel` each return at once unless `scene` is 2, and they do so before playing any sound. This guard belongs to the picker's own state machine. It is not a general safety check, because the methods have no meaning outside the open state. After the first OK or cancel moves the picker to 3, every later click or key is dropped, so `cancel` keeps the value of the first choice. The existing comment in `button_cancel` about the shrink animation stays true. The guard inside the methods is redundant with the state check in `sceneMain` for key input, but it is what protects the UI buttons, which call the methods directly.

`init` has to clear `repeat_key`. Otherwise a key that was held when the picker last closed could count as held on the next open and repeat without a fresh press. Setting it to `KeyCode.None` next to the `cancel = false` reset covers that. `repeat_c` needs no reset, because it is always set before it is used.

The key that opens the picker from the list cannot leak into it. `sceneMain` only runs once `scene` is 2, which happens at least `scene_time` after `init`. `GetKeyDown` is true only in the frame of the press, and a step needs a fresh press. So a Return that confirmed an item in the list does not also confirm the amount.

Here is an example with maxNum 30. Today a keyboard player cannot change the number at all, and a mouse player needs several clicks to reach 30. With the new lines, pressing Right gives 11 at once. Holding it gives 21 after 0.4 seconds and then 30 on the next repeat, where the clamp holds it. Holding Up from 1 gives 2 at once, then repeats at about 0.40, 0.48, 0.56 and so on, so after one second the value is about 10, depending on frame timing. The select sound plays on each step, even at the limit, just as it does for button clicks today.

A second example covers a confirmed buy. Today, OK followed by a cancel click 0.1 seconds later ends with `isCancel` true, so the caller treats the buy as cancelled. With the guard, the cancel click does nothing and plays no sound, `isCancel` stays false, and `getNum` returns the chosen amount. A cancel pressed while the picker is still growing is likewise ignored, so the player must wait the 0.2 seconds until it is open.

The file header comment describes how callers drive the picker, so I extend it to name the keys and the rule that input is ignored while animating. The new fields other than `repeat_c` get summary comments in the style of `scene_time`.

A test should pin down several things. A key held across `init` must not step until it is pressed again. A step key steps once at once and then repeats only after the delay. The value stays within 1 and maxNum under repeat. OK followed by cancel during the shrink leaves `isCancel` false. Clicks during state 1 leave `scene` at 1. After `init`, `isEnd` stays false until a confirm or cancel has run the full shrink.

@@ -3,6 +3,9 @@
  * pops out on OK or cancel. Its scene field is a small state machine driven from Update: 0 closed,
  * 1 growing, 2 open, 3 shrinking. Callers start it with init, poll isEnd, and then read isCancel
  * and getNum.
+ * Besides the on-screen buttons, the open picker reads the keyboard: Up and Down step by 1, Right
+ * and Left by 10, a held step key repeats, Return or Enter confirms and Escape cancels. Buttons and
+ * keys alike are ignored while the picker grows or shrinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,27 @@
 
             bool cancel;
 
+            /// <summary>
+            /// Keys that step the amount while the picker is open.
+            /// </summary>
+            static readonly KeyCode[] step_keys =
+            {
+                KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.LeftArrow
+            };
+            /// <summary>
+            /// Seconds a step key must be held before it starts repeating.
+            /// </summary>
+            float repeat_delay = 0.4f;
+            /// <summary>
+            /// Seconds between repeated steps while the key stays held.
+            /// </summary>
+            float repeat_interval = 0.08f;
+            float repeat_c;
+            /// <summary>
+            /// The step key currently held, or KeyCode.None when no step key is repeating.
+            /// </summary>
+            KeyCode repeat_key = KeyCode.None;
+
             // Use this for initialization
             void Start()
             {
@@ -59,6 +83,8 @@
                 scene = 1;
                 this.gameObject.SetActive(true);
                 cancel = false;
+                // A key still held from before must be pressed again before it steps.
+                repeat_key = KeyCode.None;
                 if (mode == ItemListCtr.Mode.BUY)
                 {
                     text_cap.text = SaveData.isJapanese() ? "購入\n個数" : "Buy\nnum";
@@ -87,7 +113,70 @@
             void loop()
             {
                 sceneIn();
+                sceneMain();
                 sceneOut();
+            }
+
+            void sceneMain()
+            {
+                if (scene != 2)
+                {
+                    return;
+                }
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    button_ok();
+                    return;
+                }
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    button_cancel();
+                    return;
+                }
+                inputStep();
+            }
+
+            void inputStep()
+            {
+                if (repeat_key != KeyCode.None && Input.GetKey(repeat_key))
+                {
+                    // At most one step per frame, so a slow frame never steps in a burst.
+                    repeat_c -= Time.deltaTime;
+                    if (repeat_c <= 0)
+                    {
+                        repeat_c += repeat_interval;
+                        button_addNum(stepOf(repeat_key));
+                    }
+                    return;
+                }
+                repeat_key = KeyCode.None;
+                foreach (KeyCode key in step_keys)
+                {
+                    if (Input.GetKeyDown(key))
+                    {
+                        // A fresh press steps at once and then waits out the delay.
+                        repeat_key = key;
+                        repeat_c = repeat_delay;
+                        button_addNum(stepOf(key));
+                        return;
+                    }
+                }
+            }
+
+            int stepOf(KeyCode key)
+            {
+                switch (key)
+                {
+                    case KeyCode.UpArrow:
+                        return 1;
+                    case KeyCode.DownArrow:
+                        return -1;
+                    case KeyCode.RightArrow:
+                        return 10;
+                    case KeyCode.LeftArrow:
+                        return -10;
+                }
+                return 0;
             }
 
             void sceneIn()
@@ -136,6 +225,10 @@
 
             public void button_addNum(int x)
             {
+                if (scene != 2)
+                {
+                    return;
+                }
                 gd.seSelect();
                 num += x;
                 // The amount stays between 1 and maxNum; for example, with a maxNum of 4, pressing
@@ -153,12 +246,22 @@
 
             public void button_ok()
             {
+                // Only the open picker takes a choice, so a click during the shrink cannot
+                // overturn the first one.
+                if (scene != 2)
+                {
+                    return;
+                }
                 gd.seOK();
                 scene = 3;
             }
 
             public void button_cancel()
             {
+                if (scene != 2)
+                {
+                    return;
+                }
                 gd.seCancel();
                 // A cancel also plays the shrink animation; the caller sees isEnd only afterwards
                 // and then reads the cancel flag.
